Filling a Skin from a data row only works properly the first time. When an instance that already holds data is filled again, every column that is now NULL keeps its previous value. The linked contacts id can also revert to the old contacts as soon as it is read, and login page HTML obtained before the reload can still record changes on the skin. After a fill, a Skin should reflect only the current row: NULL columns give null, or the default for non-nullable properties. Otherwise stale settings can be shown or saved back. First-time loading and plain property assignment must behave as before.

FillInternal works only on an instance that has never been filled. For each column it checks dr.IsDBNull and assigns the field only when the column has a value, and there is no else branch. On a fresh Skin this does no harm, because the fields already hold null, false or a zero enum value. On an instance that has been filled before, a skipped assignment means that the value from the earlier row survives, although the database no longer has it.

Take an instance whose first row has HeaderBackgroundColor "#003366", StandardMenu false and IsLocked true, and whose second row has NULL in all three columns. Under the present code the second fill leaves "#003366", false and true in place. Afterwards the object is a blend of two rows, and nothing on it tells a caller which values are current. With the new code the same second fill gives null, null and false.

The StandardMenu case matters because null has a meaning of its own there. GetSkinByWaterfallStepsBusinessTransaction treats a StandardMenu without a value like true, and fetches the skin's own menu items only when the value is false. A stale false would therefore make it fetch custom items for a skin whose row no longer asks for them. The same transaction reads StandardFooter, IsDeleted and SkinContactsSkinId in a comparable way.

The contacts link has a second fault, which assigning NULLs properly does not cure. FillInternal writes _SkinContactsSkinId but leaves the cached _SkinContactsSkin alone. The SkinContactsSkinId getter treats a cached entity as the authority: if its Id differs from the stored id, the getter copies the entity's Id over the field. So if contacts 12 is cached and the reload brings 15, the first read of SkinContactsSkinId returns 12 and also overwrites the 15 that was just loaded. A later save would then probably write 12 back.

The id setter already has the right rule for this situation. It drops the cached entity when its Id does not match the new id, and keeps it otherwise. I move that condition into DropSkinContactsUnlessId and call it from both the setter and FillInternal. In the example, the reload now discards contacts 12, SkinContactsSkinId returns 15, and the next read of SkinContactsSkin fetches row 15. A NULL column clears the cache as well, because a long compared with a null long? is unequal.

I considered clearing the cached contacts on every fill, which is simpler. That would discard an entity that still matches the row, force another lookup, and replace an object that a caller may be working with. Keeping a matching entity is what the setter does today, and both paths should agree on when the cache is still valid. The price is that a kept entity is not itself refreshed, which seems right, because the row only carries the id.

The third fault concerns HTMLLoginCode. FillInternal replaces the attribute with an empty one, so that the values are loaded on the next read. The previous attribute, however, still has a BecameDirty handler that points at this skin. If a caller kept a reference to it and edits it after the reload, the handler calls AddPersistenceValue for HTMLLoginCode on the skin, although the skin no longer holds that object. The skin then has a change recorded that it does not contain.

The handler is an anonymous delegate, so FillInternal has no way to remove it. I turn it into a named method, HTMLLoginCodeBecameDirty, with the same body, and FillInternal unsubscribes it before it replaces the attribute. Another option is to capture the attribute in the delegate and compare it with _HTMLLoginCode when the event fires. I avoid that because the class is marked Serializable, and a delegate that captures a local points at a closure class that is not serializable. A named instance method keeps the skin itself as the delegate's target.

Unsubscribing removes only one subscription, and the getter can create several. It loads and subscribes whenever HasValues is false, so a skin with no stored login HTML gets another handler on each read. TrackHTMLLoginCode therefore removes any existing subscription before it adds one, which leaves at most one per attribute and makes the removal in FillInternal complete. The setter uses the same method in the branch that already subscribes. The branch where either value is null still attaches nothing, and assigning a new attribute still leaves the handler on the old one, since plain assignment is outside this task.

For the columns themselves, the smallest fix would be a block at the top of FillInternal that resets all fields before the existing checks run. I decide against it because it would be a second list of 35 fields to keep in step with the reads, and a field forgotten there would bring back exactly this fault. It is safer if every read always produces a value. ReadString, ReadBoolean, ReadInt32 and ReadInt64 return null for DBNull and otherwise call the same BaseEntity getter as today, so each column becomes one unconditional assignment.

The nullable style enums take their value through a cast from int? to StyleDefinitionEnum?, which keeps null as null and still performs no range check. PreOrPostLogin, IsLocked and ActivationState cannot hold null, so they fall back to zero, false and zero, which are the values a fresh instance has today. A missing column still throws from GetOrdinal, because the helpers look up the name in the same way. Fields are still assigned directly, so the column reads record no persistence values.

One assumption has to be checked before this goes in. If the constructor of Skin gives one of these fields a starting value, a NULL column preserves that value today and would replace it with null afterwards. Repository also hands out filled instances, and I expect it to fill new objects in most cases, where the result is the same as now. How the base class treats changes already pending at the time of a reload is a separate question, and I leave it alone.

Several comments describe the old behaviour and have to follow. The note on the backing fields says that DBNull leaves the prior value, the one on the non-nullable fields says that it leaves the defaults, and the comment in the SkinContactsSkin getter says that only the two setters end the life of the cached entity. The comments in FillInternal that speak of skipped values and of a cache that is not reset would also mislead the next reader.

Tests should fill one instance twice from a fake reader. The first row has every column set and the second has every column NULL, and the assertion is null, or false and zero for the three non-nullable properties. For the link, a test caches contacts 12, reloads with 15 and expects 15, then reloads with the matching id and expects the same cached object. For the HTML, it reads HTMLLoginCode twice with empty resources, reloads, edits the old attribute and expects no recorded change. A single fill of a fresh instance should give the same values as today.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Each field below, apart from _HTMLLoginCode and _SkinContactsSkin, is filled by
-        /// FillInternal from its column. A DBNull column leaves the field at its prior value, which
-        /// is null for the nullable types on a fresh instance.
+        /// FillInternal from its column. A DBNull column sets the field to null, also when the
+        /// instance was filled from another row before.
         /// </summary>
         private string _Code;
         private string _Name;
@@ -78,7 +78,7 @@
         private string _ExtraQueryParams;
         /// <summary>
         /// Unlike the nullable flags and styles above, this enum and the next two fields cannot be
-        /// null. A DBNull column leaves them at their defaults: false for IsLocked and the zero
+        /// null. A DBNull column resets them to their defaults: false for IsLocked and the zero
         /// value for the enums.
         /// </summary>
         private PreOrPostLoginEnum _PreOrPostLogin;
@@ -87,7 +87,8 @@
         private string _DefaultLanguage;
         /// <summary>
         /// Not read from the data row. FillInternal replaces it with an empty attribute, whose
-        /// per-language values are loaded on the first read of HTMLLoginCode.
+        /// per-language values are loaded on the first read of HTMLLoginCode, and stops listening
+        /// to the attribute it replaces.
         /// </summary>
         private MultiLanguageAttribute<string> _HTMLLoginCode;
         /// <summary>
@@ -97,7 +98,7 @@
         private long? _SkinContactsSkinId;
         /// <summary>
         /// Cached SkinContacts instance; null until it is set, or fetched by id on the first read
-        /// of SkinContactsSkin.
+        /// of SkinContactsSkin. FillInternal drops it when the loaded id is not its Id.
         /// </summary>
         private SkinContacts _SkinContactsSkin;
 
@@ -633,7 +634,7 @@
                     // Attached after Values is filled, so the load completes before this handler
                     // exists; later edits to the attribute then record a persistence value. The
                     // handler reads _HTMLLoginCode when it fires, not when it is attached.
-                    _HTMLLoginCode.BecameDirty += new EventHandler(delegate { AddPersistenceValue("HTMLLoginCode", _HTMLLoginCode); });
+                    TrackHTMLLoginCode(_HTMLLoginCode);
                 }
                 return _HTMLLoginCode;
             }
@@ -652,11 +653,27 @@
                         // With both non-null, the old attribute is recorded and the new one gets a
                         // BecameDirty handler, so its later edits are recorded too.
                         AddPersistenceValue("HTMLLoginCode", _HTMLLoginCode);
-                        value.BecameDirty += new EventHandler(delegate { AddPersistenceValue("HTMLLoginCode", _HTMLLoginCode); });
+                        TrackHTMLLoginCode(value);
                     }
                     _HTMLLoginCode = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes to BecameDirty at most once per attribute. The getter above comes here on
+        /// every read while the stored values are empty, and FillInternal removes only one
+        /// subscription.
+        /// </summary>
+        private void TrackHTMLLoginCode(MultiLanguageAttribute<string> attribute)
+        {
+            attribute.BecameDirty -= new EventHandler(HTMLLoginCodeBecameDirty);
+            attribute.BecameDirty += new EventHandler(HTMLLoginCodeBecameDirty);
+        }
+
+        private void HTMLLoginCodeBecameDirty(object sender, EventArgs e)
+        {
+            AddPersistenceValue("HTMLLoginCode", _HTMLLoginCode);
         }
 
         /// <summary>
@@ -700,7 +717,7 @@
             {
                 // Fetches by id only when the entity is not deleted, nothing is cached and the id
                 // is positive; an id of null, 0 or below returns null without a lookup. Once
-                // cached, the entity is kept until this setter or the id setter replaces it.
+                // cached, the entity is kept until a setter or FillInternal brings another id.
                 if (RuntimeState != BaseEntityStateEnum.Deleted && _SkinContactsSkin == null && _SkinContactsSkinId != null && _SkinContactsSkinId > 0)
                 {
                     _SkinContactsSkin = SkinContactsGenerated.Repository.GetById(_SkinContactsSkinId.Value);
@@ -733,15 +750,22 @@
             {
                 if (!CompareProperty(_SkinContactsSkinId, value))
                 {
-                    // A new id that does not match the cached entity drops that entity, so the
-                    // next read of SkinContactsSkin fetches the row for the new id.
-                    if (_SkinContactsSkin != null && _SkinContactsSkin.Id != value)
-                    {
-                        _SkinContactsSkin = null;
-                    }
+                    DropSkinContactsUnlessId(value);
                     AddPersistenceValue("SkinContactsSkinId", _SkinContactsSkinId);
                     _SkinContactsSkinId = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached SkinContacts when its Id does not match the given id, so the next read
+        /// of SkinContactsSkin fetches the row for that id. A null id always drops it.
+        /// </summary>
+        private void DropSkinContactsUnlessId(long? id)
+        {
+            if (_SkinContactsSkin != null && _SkinContactsSkin.Id != id)
+            {
+                _SkinContactsSkin = null;
             }
         }
 
@@ -927,153 +951,76 @@
             base.FillInternal(dr);
 
             // Each column is looked up by name with GetOrdinal, which throws
-            // IndexOutOfRangeException if the reader lacks it. DBNull values are skipped, leaving
-            // the field as it was. Fields are set directly, so loading records no persistence
-            // values.
-            if (!dr.IsDBNull(dr.GetOrdinal("Code")))
-            {
-                _Code = BaseEntity.GetString(dr, "Code");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-            {
-                _Name = BaseEntity.GetString(dr, "Name");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("Description")))
-            {
-                _Description = BaseEntity.GetString(dr, "Description");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("LogoFileId")))
-            {
-                _LogoFileId = BaseEntity.GetString(dr, "LogoFileId");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("LogoImage")))
-            {
-                _LogoImage = BaseEntity.GetString(dr, "LogoImage");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("LogoCropData")))
-            {
-                _LogoCropData = BaseEntity.GetString(dr, "LogoCropData");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HCLogoFileId")))
-            {
-                _HCLogoFileId = BaseEntity.GetString(dr, "HCLogoFileId");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HCLogoImage")))
-            {
-                _HCLogoImage = BaseEntity.GetString(dr, "HCLogoImage");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HCLogoCropData")))
-            {
-                _HCLogoCropData = BaseEntity.GetString(dr, "HCLogoCropData");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("StandardMenu")))
-            {
-                _StandardMenu = BaseEntity.GetBoolean(dr, "StandardMenu");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("StandardFooter")))
-            {
-                _StandardFooter = BaseEntity.GetBoolean(dr, "StandardFooter");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HeaderStyle")))
-            {
-                _HeaderStyle = (StyleDefinitionEnum)BaseEntity.GetInt32(dr, "HeaderStyle");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HeaderLabelsStyle")))
-            {
-                _HeaderLabelsStyle = (StyleDefinitionEnum)BaseEntity.GetInt32(dr, "HeaderLabelsStyle");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("MenuStyle")))
-            {
-                _MenuStyle = (StyleDefinitionEnum)BaseEntity.GetInt32(dr, "MenuStyle");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("IWantToStyle")))
-            {
-                _IWantToStyle = (StyleDefinitionEnum)BaseEntity.GetInt32(dr, "IWantToStyle");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("IsDeleted")))
-            {
-                _IsDeleted = BaseEntity.GetBoolean(dr, "IsDeleted");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("IsToHideFieldsetClientCertificate")))
-            {
-                _IsToHideFieldsetClientCertificate = BaseEntity.GetBoolean(dr, "IsToHideFieldsetClientCertificate");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("IsToShowRegisterButton")))
-            {
-                _IsToShowRegisterButton = BaseEntity.GetBoolean(dr, "IsToShowRegisterButton");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HeaderBackgroundColor")))
-            {
-                _HeaderBackgroundColor = BaseEntity.GetString(dr, "HeaderBackgroundColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HeaderLabelsColor")))
-            {
-                _HeaderLabelsColor = BaseEntity.GetString(dr, "HeaderLabelsColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("MenuBackgroundColor")))
-            {
-                _MenuBackgroundColor = BaseEntity.GetString(dr, "MenuBackgroundColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("MenuItemsColor")))
-            {
-                _MenuItemsColor = BaseEntity.GetString(dr, "MenuItemsColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("IWantToBackgroundColor")))
-            {
-                _IWantToBackgroundColor = BaseEntity.GetString(dr, "IWantToBackgroundColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("IWantToColor")))
-            {
-                _IWantToColor = BaseEntity.GetString(dr, "IWantToColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HeaderClockUTCColor")))
-            {
-                _HeaderClockUTCColor = BaseEntity.GetString(dr, "HeaderClockUTCColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HeaderClockHoursColor")))
-            {
-                _HeaderClockHoursColor = BaseEntity.GetString(dr, "HeaderClockHoursColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("HeaderDetailBottomColor")))
-            {
-                _HeaderDetailBottomColor = BaseEntity.GetString(dr, "HeaderDetailBottomColor");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("DataLoaded")))
-            {
-                _DataLoaded = BaseEntity.GetBoolean(dr, "DataLoaded");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("ShouldIgnoreWaterfallSteps")))
-            {
-                _ShouldIgnoreWaterfallSteps = BaseEntity.GetBoolean(dr, "ShouldIgnoreWaterfallSteps");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("ExtraQueryParams")))
-            {
-                _ExtraQueryParams = BaseEntity.GetString(dr, "ExtraQueryParams");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("PreOrPostLogin")))
-            {
-                _PreOrPostLogin = (PreOrPostLoginEnum)BaseEntity.GetInt32(dr, "PreOrPostLogin");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("IsLocked")))
-            {
-                _IsLocked = BaseEntity.GetBoolean(dr, "IsLocked");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("ActivationState")))
-            {
-                _ActivationState = (BaseStateEnum)BaseEntity.GetInt32(dr, "ActivationState");
-            }
-            if (!dr.IsDBNull(dr.GetOrdinal("DefaultLanguage")))
-            {
-                _DefaultLanguage = BaseEntity.GetString(dr, "DefaultLanguage");
-            }
-            // The column is named SkinContactsSkin but holds the id; the cached _SkinContactsSkin
-            // field is not reset here.
-            if (!dr.IsDBNull(dr.GetOrdinal("SkinContactsSkin")))
-            {
-                _SkinContactsSkinId = BaseEntity.GetInt64(dr, "SkinContactsSkin");
-            }
+            // IndexOutOfRangeException if the reader lacks it. A DBNull column resets its field,
+            // so an instance that is filled again keeps nothing from its previous row. Fields are
+            // set directly, so loading records no persistence values.
+            _Code = ReadString(dr, "Code");
+            _Name = ReadString(dr, "Name");
+            _Description = ReadString(dr, "Description");
+            _LogoFileId = ReadString(dr, "LogoFileId");
+            _LogoImage = ReadString(dr, "LogoImage");
+            _LogoCropData = ReadString(dr, "LogoCropData");
+            _HCLogoFileId = ReadString(dr, "HCLogoFileId");
+            _HCLogoImage = ReadString(dr, "HCLogoImage");
+            _HCLogoCropData = ReadString(dr, "HCLogoCropData");
+            _StandardMenu = ReadBoolean(dr, "StandardMenu");
+            _StandardFooter = ReadBoolean(dr, "StandardFooter");
+            _HeaderStyle = (StyleDefinitionEnum?)ReadInt32(dr, "HeaderStyle");
+            _HeaderLabelsStyle = (StyleDefinitionEnum?)ReadInt32(dr, "HeaderLabelsStyle");
+            _MenuStyle = (StyleDefinitionEnum?)ReadInt32(dr, "MenuStyle");
+            _IWantToStyle = (StyleDefinitionEnum?)ReadInt32(dr, "IWantToStyle");
+            _IsDeleted = ReadBoolean(dr, "IsDeleted");
+            _IsToHideFieldsetClientCertificate = ReadBoolean(dr, "IsToHideFieldsetClientCertificate");
+            _IsToShowRegisterButton = ReadBoolean(dr, "IsToShowRegisterButton");
+            _HeaderBackgroundColor = ReadString(dr, "HeaderBackgroundColor");
+            _HeaderLabelsColor = ReadString(dr, "HeaderLabelsColor");
+            _MenuBackgroundColor = ReadString(dr, "MenuBackgroundColor");
+            _MenuItemsColor = ReadString(dr, "MenuItemsColor");
+            _IWantToBackgroundColor = ReadString(dr, "IWantToBackgroundColor");
+            _IWantToColor = ReadString(dr, "IWantToColor");
+            _HeaderClockUTCColor = ReadString(dr, "HeaderClockUTCColor");
+            _HeaderClockHoursColor = ReadString(dr, "HeaderClockHoursColor");
+            _HeaderDetailBottomColor = ReadString(dr, "HeaderDetailBottomColor");
+            _DataLoaded = ReadBoolean(dr, "DataLoaded");
+            _ShouldIgnoreWaterfallSteps = ReadBoolean(dr, "ShouldIgnoreWaterfallSteps");
+            _ExtraQueryParams = ReadString(dr, "ExtraQueryParams");
+            _PreOrPostLogin = (PreOrPostLoginEnum)(ReadInt32(dr, "PreOrPostLogin") ?? 0);
+            _IsLocked = ReadBoolean(dr, "IsLocked") ?? false;
+            _ActivationState = (BaseStateEnum)(ReadInt32(dr, "ActivationState") ?? 0);
+            _DefaultLanguage = ReadString(dr, "DefaultLanguage");
+            // The column is named SkinContactsSkin but holds the id. A cached entity with another
+            // Id has to go, or the id getter would put its Id back over the loaded one.
+            _SkinContactsSkinId = ReadInt64(dr, "SkinContactsSkin");
+            DropSkinContactsUnlessId(_SkinContactsSkinId);
             // the values come from the skin's resources when HTMLLoginCode is first read
+            if (_HTMLLoginCode != null)
+            {
+                _HTMLLoginCode.BecameDirty -= new EventHandler(HTMLLoginCodeBecameDirty);
+            }
             _HTMLLoginCode = new MultiLanguageAttribute<string>();
+        }
+
+        /// <summary>
+        /// This and the next three methods read one column by name and return null for DBNull.
+        /// </summary>
+        private static string ReadString(IDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(columnName)) ? null : BaseEntity.GetString(dr, columnName);
+        }
+
+        private static bool? ReadBoolean(IDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(columnName)) ? (bool?)null : BaseEntity.GetBoolean(dr, columnName);
+        }
+
+        private static int? ReadInt32(IDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(columnName)) ? (int?)null : BaseEntity.GetInt32(dr, columnName);
+        }
+
+        private static long? ReadInt64(IDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(columnName)) ? (long?)null : BaseEntity.GetInt64(dr, columnName);
         }
 
         /// <summary>
